The weekly tournament popup works out where the player finished, but never shows it. A player who placed but won no prize sees only "You didn't win this week. Try again next week.", and a player who won sees the prize but not their place. The popup should tell the player where they finished among the friends who scored, such as "You finished 2nd of 5.", under the existing reward message. Designers should be able to change the wording or turn the line off from the inspector. Repeated refreshes must not stack the line.

In `ActionAfterRefresh`, the popup counts the players who scored above zero for the displayed week. If there are enough of them, it finds the current player's index in that list and calls `AwardTrophy(indexAll + 1, numPeopleWithScore)`. So `AwardTrophy` already receives a one-based finishing position and the number of players who took part. It only passes both to `GiveAward`. If `GiveAward` returns true and the store item is found, the text becomes the "You've won" line with amount and item name. Otherwise the text is whatever was there before. In the normal flow that is `m_RewardTextWhenNoAward`, which `UpdateContents` set. The place is never shown to the player.

The obvious shortcut is to append a position line with `+=` on `m_RewardText.text` at the end of `AwardTrophy`. I don't trust that. `ActionAfterRefresh` is wired to the leaderboard's refresh-complete event, which can probably fire more than once for a single opening. An append would then stack a second copy of the line. So I will build the whole message in a local string inside `AwardTrophy`. It starts from `m_RewardTextWhenNoAward` and is replaced by the "You've won" text when a reward item is found. The label gets it in one plain assignment at the end, followed by the position line. A repeated call always writes the same text.

The cost is that the no-reward path now sets the label explicitly to `m_RewardTextWhenNoAward` instead of leaving it alone. In the normal flow the label already held exactly that text from `UpdateContents`. The only visible difference is the extra line. The prize wording, the amount format with group separators, the mission event, the achievement and the sound are untouched. They stay inside the `GiveAward` branch as they are now.

For configuration I add two public fields beside the existing text fields. One is a bool to show the line, default on, because showing the place is the point of the change. The other is a format string, default "You finished {0} of {1}.", where {0} is the ordinal place and {1} the number of players who scored. Keeping it as a format string fits the class, since all its wording already lives in serialized string fields that designers can override. It also lets a different word order be used. The line goes after a newline so it sits under the reward message in the TextMeshPro label.

The ordinal needs care at 11, 12 and 13, which take "th" whatever their last digit. I look at the number modulo 100 first, then at the last digit for st, nd and rd. `string.Format` and `string.IsNullOrEmpty` go through the `string` keyword, so no `System` import is needed.

Edge cases are few. The line is built only when `AwardTrophy` runs, so the "not enough friends" message gets no place. That is right, because no ranking counts there. If the option is off or the format is empty, the helper returns an empty string and the label reads as today. A position of zero or less cannot come from the `indexAll + 1` caller. I guard it anyway so a bad call never prints "0th". If `m_RewardText` is null the helper is not called, matching how the method already skips text work without a label.

For examples, take a player in second of five who gets no reward from `GiveAward`. Today the label reads "You didn't win this week. Try again next week." Afterwards it reads the same sentence, then on a new line "You finished 2nd of 5.". A winner in first of three who receives 12500 of some item reads "You've won 12,500 <item name>" today. Afterwards "You finished 1st of 3." follows on the next line. A player in twelfth sees "12th", and twenty-second sees "22nd".

A test should check the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21, 22, 111 and 112. It should check that calling `AwardTrophy` twice with the same arguments leaves one position line, and that turning the option off gives exactly today's text for both the reward and no-reward outcomes.

@@ -19,6 +19,8 @@
 	public string					m_RewardTextNotEnoughFriends = "Play against more friends to win prizes.";
 	public string					m_RewardTextWithReward = "You've won";
 	public int						m_MinNumberOfPlayersRequired = 3;
+	public bool						m_ShowFinishingPosition = true;
+	public string					m_FinishingPositionFormat = "You finished {0} of {1}.";
 
 	private string					m_LeaderboardName = string.Empty;
 
@@ -124,6 +126,8 @@
 		{
             string itemid = string.Empty;
             int amount = 0;
+			// Built in full and assigned once, so a repeated refresh never stacks the position line.
+			string rewardText = m_RewardTextWhenNoAward;
 			//Award the item
 			if (cWeeklyTournamentManager.GetInstance().GiveAward(position, numPlayers, out itemid, out amount))
 			{
@@ -136,13 +140,50 @@
 					if (reward_item != null)
 					{
 						// Amounts use group separators, e.g. 12500 shows as "12,500".
-						m_RewardText.text = m_RewardTextWithReward + " " + amount.ToString("#,##0") + " " + reward_item.Name;
+						rewardText = m_RewardTextWithReward + " " + amount.ToString("#,##0") + " " + reward_item.Name;
 					}
 				}
 				cAchievementManager.GetInstance().SetAchievementProgress(cAchievements.eAchievements.ACHIEVEMENT_NUMBER_ONE, 1.0f, forceSubmit: true);
 				
 				cAudioManager.instance.TryPlaySound( cAudioManager.eSound.UI_WEEKLY_TOURNAMENT_WIN, allowDuplicates:true);
 			}
+
+			if (m_RewardText != null)
+			{
+				// Whatever the reward, tell the player where they finished.
+				m_RewardText.text = rewardText + GetFinishingPositionText(position, numPlayers);
+			}
 		}
     }
+
+	/// <summary>
+	/// Builds the line telling the player their place, e.g. "You finished 2nd of 5.", or an empty
+	/// string when the option is off.
+	/// </summary>
+	private string GetFinishingPositionText(int position, int numPlayers)
+	{
+		if (!m_ShowFinishingPosition || position <= 0 || string.IsNullOrEmpty(m_FinishingPositionFormat))
+		{
+			return string.Empty;
+		}
+
+		return "\n" + string.Format(m_FinishingPositionFormat, GetOrdinal(position), numPlayers);
+	}
+
+	private static string GetOrdinal(int number)
+	{
+		int lastTwoDigits = number % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return number + "th";
+		}
+
+		switch (number % 10)
+		{
+			case 1: return number + "st";
+			case 2: return number + "nd";
+			case 3: return number + "rd";
+			default: return number + "th";
+		}
+	}
 }
